The model space canvas test puts selection, zooms, faulty operations and layer filters into one host run, so an early failure hides everything after it. Its view checks only ask whether a centre or height was printed somewhere, so a value produced by the wrong zoom still passes. Failures should be reported separately for selection with zooms, for faulty operations and for layer filters, and each view value should be held to its place in the sequence. The tests should also confirm that excluded handles leave the selection empty, and that rejected zooms leave the view alone. No existing check may be lost.

The model space test sends twelve canvas calls through one host process and then works down a long row of assertions. Those calls cover four subjects: building and shrinking a selection, moving the view, reporting faulty operations, and selecting by a layer filter. Since xUnit ends a test at its first failed assertion, a broken append in call 2 also hides whether the error messages and the filters still work. I want those last two subjects to give their own verdicts.

The weaker point is how the view is checked. The zoom assertions look for texts such as the VIEWCTR prompt with (50,50,0) anywhere in the combined output. They never say which zoom the value belongs to. The header comment states that the prompts following a zoom show the view that zoom produced, yet nothing in the assertions relies on that order, so the test promises more than it verifies.

A concrete case makes this plain. Today the run prints three centres: (5,5,0) after the window zoom, (50,50,0) after zooming to 102, and (31,26,0) after zooming to 101 and 102. Suppose the two object zooms went wrong in such a way that the single object gave (31,26,0) and the pair gave (50,50,0). Each of the three searches would still find its text and the test would pass. If the values are read as a list, the result is (5,5,0), (31,26,0), (50,50,0), which differs from the expected list at the second element, and the test fails where it should.

So I collect every value prompted for one system variable, in printed order, and compare the whole list. For VIEWSIZE that list is 10 then 5, which pins that the window comes first and the scale by 2 halves it. Equality also settles the number of readings: a prompt that appears one time too many no longer slips by. Every value searched for today is an element of one of the two lists, so nothing that is checked now goes unchecked.

I considered finding the reply line for a call and then reading the next prompt after it. That would name the zoom more directly, but it depends on how replies and prompts interleave in the combined output, which I would have to confirm first. Comparing prompts only with other prompts needs less: they just have to come out in the order they were asked for. The pattern keeps the same fixed wording the assertions already search for and captures what stands between the angle brackets. Coordinates and heights contain no closing bracket, so the capture ends in the right place.

For the split, I keep the existing test name for selection and zooms, because that is exactly what the name says, and give faulty operations and layer filters a test each. Splitting selection from zooms as well is possible, but the name would then fit neither half, and the selection calls are a short chain in which each depends on the one before. The cost is two more host runs over the same drawing, which I accept in return for clearer failures.

The moved calls must not lean on state from the calls that used to precede them. The WALLS filter selects without appending, and it follows calls that leave nothing selected, so a fresh process should give the same 100, 101 and 106. The second filter already runs straight after the first and still ends with only 108, and I keep the two together in that order. One thing remains an assumption: that a model space selection does not depend on the current zoom. That is probably so, since the very first call selects 100 and 101 before any zoom has happened.

The faulty operations deserve more than their messages. Two of the four are zooms, one without a scale factor and one with two-element points, and a tool could report both and still move the view. I therefore set a known view first, with the window from (0,0) to (10,10), send the faulty call, and read centre and height afterwards. The expected readings are (5,5,0) and 10. Had the rejected window from (0,0) to (1,1) been applied after all, the centre would come out as (0.5,0.5,0), so the check tells the two outcomes apart. At present nothing reads the view after that call.

Call 5 has a similar gap. Its comment says that all three handles are excluded and none selected, but only the excluded count of 3 is asserted. Asking for the selection in the same call closes this: call 4 has just cleared the selection, so the reply should carry the same message about an empty selection that call 4 is checked for. If one of the handles were counted as excluded and selected anyway, today's lines would not notice, while the new check would.

Call 2 is a smaller instance. It appends 102 and is checked only for a count of three, so a selection of three other entities would satisfy it. I pin the handles too, 100, 101 and 102. The order follows the neighbouring checks, where call 1 lists 100 before 101 and call 3 lists 101 before 102.

The call ids can now run in plain order within each test. The pair zoom becomes call 9, and the remark about call 11 coming before call 9 has no subject left, so it goes. The comment on the trailing comma in the reply lookup names ids 10, 11 and 12, which no run would use any longer. The comma itself is still right, so I reword the comment around an id such as 10 and leave the lookup as it is.

I deliberately leave out a centre reading after the scale zoom. Scaling about the current centre is the natural behaviour, but nothing in these checks settles it, and I would rather not fix an expectation on a guess. The four error messages, the frozen layer message and the filter results keep their exact expected texts. The only new import is the regular expression namespace of the standard library.

@@ -4,9 +4,10 @@
  * the combined output. Result picks the reply for one call id and extracts its tool text, so
  * replies can be checked out of request order. Call order matters: the selection each call sees is
  * the one left by the calls before it, and the variable prompts that follow a zoom show the view
- * that zoom produced.
+ * that zoom produced, so their values are compared as one list in the order they were printed.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PluginTests;
@@ -21,11 +22,17 @@
     private static string Canvas(int id, string operationsJson) =>
         HostProcess.CallTool(id, "manipulateDrawingCanvas", JsonSerializer.Serialize(new { operationsJson }));
 
+    /// <summary>
+    /// The values shown by every prompt for that system variable, in the order they were printed.
+    /// </summary>
+    private static string[] PromptValues(string output, string variable) =>
+        Regex.Matches(output, $"Enter new value for {variable} <([^>]*)>").Select(m => m.Groups[1].Value).ToArray();
+
     /// <summary>The tool's own JSON result of the call with that id, unescaped.</summary>
     private static string Result(string output, int id)
     {
-        // The trailing comma in the pattern keeps id 1 from also matching the replies for ids 10,
-        // 11 or 12; First throws, failing the test, if that reply is missing.
+        // The trailing comma in the pattern keeps id 1 from also matching the reply for an id such
+        // as 10; First throws, failing the test, if that reply is missing.
         var line = output.Split('\n').First(l => l.Contains($"\"id\":{id},\"jsonrpc\""));
         // The tool's text is JSON held inside a JSON string, so GetString unescapes it once and
         // the assertions match the inner JSON.
@@ -35,52 +42,70 @@
     [Fact]
     public void SelectsUnselectsAndZoomsInModelSpace()
     {
-        // Call 11 comes before call 9, which is harmless because Result looks replies up by id.
         var (_, output) = HostProcess.Run(
             Canvas(1, """[{"operation":"getSelection"},{"operation":"select","handles":["100","101"]}]""")
             + Canvas(2, """[{"operation":"select","handles":["102"],"appendToSelection":true},{"operation":"getSelection"}]""")
             + Canvas(3, """[{"operation":"unselect","handles":["100"]},{"operation":"getSelection"}]""")
             + Canvas(4, """[{"operation":"unselect"},{"operation":"getSelection"}]""")
-            + Canvas(5, """[{"operation":"select","handles":["103","105","FFF"]}]""")
+            + Canvas(5, """[{"operation":"select","handles":["103","105","FFF"]},{"operation":"getSelection"}]""")
             + Canvas(6, """[{"operation":"zoomWindow","minPoint":[0,0,0],"maxPoint":[10,10,0]}]""") + "VIEWCTR\n\nVIEWSIZE\n\n"
             + Canvas(7, """[{"operation":"zoomScale","scaleFactor":2}]""") + "VIEWSIZE\n\n"
             + Canvas(8, """[{"operation":"zoomObjects","handles":["102"]}]""") + "VIEWCTR\n\n"
-            + Canvas(11, """[{"operation":"zoomObjects","handles":["101","102"]}]""") + "VIEWCTR\n\n"
-            + Canvas(9, """[{"operation":"zoomScale"},{"operation":"zoomWindow","minPoint":[0,0],"maxPoint":[1,1]},{"operation":"spin"},{"operation":"select","handleFilters":{"nosuch":"name = X"}}]""")
-            + Canvas(10, """[{"operation":"select","handleFilters":{"line":"layer.name = 'WALLS'"}},{"operation":"getSelection"}]""")
-            + Canvas(12, """[{"operation":"select","handleFilters":{"line":"layer.name = 'Fire and Safety'"}},{"operation":"getSelection"}]"""),
+            + Canvas(9, """[{"operation":"zoomObjects","handles":["101","102"]}]""") + "VIEWCTR\n\n",
             null, HostProcess.Drawing("canvas.json"));
 
         // getSelection runs after select whatever the request order.
         Assert.Contains("\"count\":2,\"handles\":[\"100\",\"101\"]", Result(output, 1));
         // Call 2 appends 102 to the 100 and 101 still selected from call 1, giving three.
-        Assert.Contains("\"count\":3,", Result(output, 2));
+        Assert.Contains("\"count\":3,\"handles\":[\"100\",\"101\",\"102\"]", Result(output, 2));
         // Unselecting 100 leaves 101 and 102.
         Assert.Contains("\"count\":2,\"handles\":[\"101\",\"102\"]", Result(output, 3));
         Assert.Contains("Current selection is empty.", Result(output, 4));
         Assert.Contains("Layer \u0027FROZEN\u0027 is frozen globally", Result(output, 5).Replace("\\u0027", "'"));
         // All three handles of call 5 are excluded, none selected.
         Assert.Contains("\"excludedCount\":3", Result(output, 5));
-        // The window (0,0)-(10,10) gives centre (5,5,0) and height 10; zoomScale 2 then halves the
-        // height to 5.
-        Assert.Contains("Enter new value for VIEWCTR <(5,5,0)>", output);
-        Assert.Contains("Enter new value for VIEWSIZE <10>", output);
-        Assert.Contains("Enter new value for VIEWSIZE <5>", output);
-        Assert.Contains("Enter new value for VIEWCTR <(50,50,0)>", output);
-        // Several objects: the window spans (10,0)-(52,52), not the origin.
-        Assert.Contains("Enter new value for VIEWCTR <(31,26,0)>", output);
-        // Call 9 packs four faulty operations into one call, and each one's message appears in the
+        Assert.Contains("Current selection is empty.", Result(output, 5));
+        // The centres after calls 6, 8 and 9. The window (0,0)-(10,10) of call 6 gives (5,5,0); for
+        // the several objects of call 9 the window spans (10,0)-(52,52), not the origin.
+        Assert.Equal(new[] { "(5,5,0)", "(50,50,0)", "(31,26,0)" }, PromptValues(output, "VIEWCTR"));
+        // The window of call 6 gives height 10; zoomScale 2 in call 7 then halves it to 5.
+        Assert.Equal(new[] { "10", "5" }, PromptValues(output, "VIEWSIZE"));
+    }
+
+    [Fact]
+    public void ReportsEveryFaultyOperationOfACallAndKeepsTheView()
+    {
+        // Call 1 sets a known view, which the prompts after call 2 must still show.
+        var (_, output) = HostProcess.Run(
+            Canvas(1, """[{"operation":"zoomWindow","minPoint":[0,0,0],"maxPoint":[10,10,0]}]""")
+            + Canvas(2, """[{"operation":"zoomScale"},{"operation":"zoomWindow","minPoint":[0,0],"maxPoint":[1,1]},{"operation":"spin"},{"operation":"select","handleFilters":{"nosuch":"name = X"}}]""") + "VIEWCTR\n\nVIEWSIZE\n\n",
+            null, HostProcess.Drawing("canvas.json"));
+
+        // Call 2 packs four faulty operations into one call, and each one's message appears in the
         // single reply.
-        string errors = Result(output, 9);
+        string errors = Result(output, 2);
         Assert.Contains("scaleFactor is required for zoomScale.", errors);
         // The window here gives 2-element points, which is rejected.
         Assert.Contains("minPoint and maxPoint (3-element arrays) are required for zoomWindow.", errors);
         Assert.Contains("Invalid operation type", errors);
         Assert.Contains("Query failed for 1 type(s): nosuch: No collection resolver registered for type 'nosuch'", errors.Replace("\\u0027", "'"));
+        // Neither rejected zoom moved the view away from the window of call 1.
+        Assert.Equal(new[] { "(5,5,0)" }, PromptValues(output, "VIEWCTR"));
+        Assert.Equal(new[] { "10" }, PromptValues(output, "VIEWSIZE"));
+    }
+
+    [Fact]
+    public void SelectsByLayerFilterInModelSpace()
+    {
+        var (_, output) = HostProcess.Run(
+            Canvas(1, """[{"operation":"select","handleFilters":{"line":"layer.name = 'WALLS'"}},{"operation":"getSelection"}]""")
+            + Canvas(2, """[{"operation":"select","handleFilters":{"line":"layer.name = 'Fire and Safety'"}},{"operation":"getSelection"}]"""),
+            null, HostProcess.Drawing("canvas.json"));
+
         // Only entities on WALLS pass the filter: 100, 101 and 106.
-        Assert.Contains("\"count\":3,\"handles\":[\"100\",\"101\",\"106\"]", Result(output, 10));
-        // A quoted value keeps its "and".
-        Assert.Contains("\"count\":1,\"handles\":[\"108\"]", Result(output, 12));
+        Assert.Contains("\"count\":3,\"handles\":[\"100\",\"101\",\"106\"]", Result(output, 1));
+        // A quoted value keeps its "and", and the new selection replaces that of call 1.
+        Assert.Contains("\"count\":1,\"handles\":[\"108\"]", Result(output, 2));
     }
 
     [Fact]
